The crash logger packs three jobs into one method: it builds the log entry, writes it to disk with its own error handling, and shows a popup with its own error handling. It also repeats details that should only exist once. The application folder name appears both in the crash-log path and as the popup title. The crash-log directory is found by parsing the full path back apart. The 20-entry and 3-popup limits are bare numbers. The logger should be easier to read and change, with exactly the same behaviour, file location and messages as today.

Today `LogException` bumps the shared `_reported` counter with `Interlocked.Increment` and returns once the count exceeds 20. It then formats the entry string and does the file write inside one try/catch. After that it returns once the count exceeds 3, and shows the popup inside a second try/catch. All of this sits in one method body, so the two guarded blocks and the two thresholds are interleaved. Working out which errors get a popup means reading past the file-writing code.

There are three small repetitions. The literal "gta-assistant" is written twice: once as the folder segment in the `CrashLog` property and once as the caption of `MessageBox.Show`. If someone renames one, the two silently drift apart. The directory for `Directory.CreateDirectory` comes from `Path.GetDirectoryName(CrashLog)!`, which builds the full path only to cut the file name off again and needs a null-forgiving operator to do it. The limits 20 and 3 are inline, and only the trailing comments explain them.

I want `LogException` to read as a short policy. It counts the error, stops past the logging limit, appends the entry, and shows a popup only while the count is within the popup limit. The two side effects move into private helpers, `AppendToCrashLog` and `ShowWarning`. Each keeps its own try/catch and its original Slovene comment, so the "never crash while reporting a crash" rule stays next to the risky call it protects.

I also considered keeping everything inline and just naming the numbers. That leaves the early `return` for the popup limit in the middle of the method. It also keeps the two catch-alls visually tied together, though they protect unrelated things. Splitting the helpers lets the popup condition become a positive `if (n <= MaxPopups)` and removes the second early return. I keep the whole exception going into `ShowWarning` rather than passing `exception.Message`. That keeps the read of `Message` inside the guarded block, exactly as it is now, so an odd exception type whose `Message` throws still cannot take down the handler.

For the path, I split the property. `CrashDir` combines LocalApplicationData with the shared `AppName` constant, and `CrashLog` combines `CrashDir` with "crash.log". Combining the segments in two steps gives the same string as the current three-argument `Path.Combine`, so the log lands in the same place. The popup's "Podrobnosti:" line still shows the same path, and `Directory.CreateDirectory(CrashDir)` no longer needs `GetDirectoryName` or the `!`. The same `AppName` constant feeds the popup caption, so the caption text stays "gta-assistant".

The constants `AppName`, `MaxLogged = 20` and `MaxPopups = 3` go next to `_reported` at the bottom of the class, where the counter's state already lives. I move the comments that explained the bare numbers onto the constants. The comment above the increment, which walks through the 5th and 21st errors, stays true because the values do not change.

Here are two examples. Take the first error, reported from a caller such as the "apply-update" path. Today n becomes 1, which is not above 20, so the entry is written; 1 is not above 3, so the popup shows. After the change, 1 is not above `MaxLogged`, so `AppendToCrashLog` runs, and 1 is within `MaxPopups`, so `ShowWarning` runs: same outcome. Now take the 21st error. Today n is 21, above 20, so the method returns before touching the file. After the change, 21 is above `MaxLogged`, so it returns at the same point. A 4th error is written in both versions and gets no popup in both: today through `n > 3` returning, afterwards through `n <= MaxPopups` being false.

Nothing outside this class should notice. `LogException` keeps its name, `internal` visibility and `(Exception?, string)` signature, so calls like `DiagnosticLog.LogException(ex, "get-account")` compile and behave as before. The entry format with the timestamp, the `where` label and `exception.ToString()` is unchanged, and so are UTF-8 encoding and appending. The new helpers and constants are private. `Main` and the three handler registrations are untouched.

A test should pin down the counter boundaries. With a fresh counter, calls 1 to 3 should append and attempt a popup, calls 4 to 20 should append only, and call 21 should do nothing. It should also check that the log path still ends in the "gta-assistant" folder under LocalApplicationData with the file name "crash.log". The popup is awkward to assert under test. Checking that entries 1 through 20 reach the file and the 21st does not covers the logging limit directly.

@@ -12,9 +12,11 @@
 
 internal static class DiagnosticLog
 {
-    private static string CrashLog => Path.Combine(
+    private static string CrashDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "gta-assistant", "crash.log");
+        AppName);
+
+    private static string CrashLog => Path.Combine(CrashDir, "crash.log");
 
     // Mora biti TAKOJ na vrhu Main — Velopack obdela svoje install/update ukaze,
     // preden se naloži kar koli drugega.
@@ -43,26 +45,33 @@
         // The counter is shared by all threads. For example, the 5th error is still written to the
         // log but gets no popup, and the 21st is dropped entirely.
         int n = Interlocked.Increment(ref _reported);
-        if (n > 20) return; // ob zanki (npr. ista napaka v vsakem repaintu) beležimo samo prvih 20x
+        if (n > MaxLogged) return;
 
-        string entry = $"--- {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} ({where}) ---\n{exception}\n";
+        AppendToCrashLog($"--- {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} ({where}) ---\n{exception}\n");
+        if (n <= MaxPopups) ShowWarning(exception);
+    }
+
+    private static void AppendToCrashLog(string entry)
+    {
         try
         {
             // The folder is created first because AppendAllText does not create missing
             // directories.
-            Directory.CreateDirectory(Path.GetDirectoryName(CrashLog)!);
+            Directory.CreateDirectory(CrashDir);
             File.AppendAllText(CrashLog, entry, Encoding.UTF8);
         }
         catch { /* brez kaosa če tudi pisanje v log pade */ }
+    }
 
-        if (n > 3) return; // popup samo za prve 3 napake
-
+    // Message is read inside the try, so even a misbehaving exception cannot break the handler.
+    private static void ShowWarning(Exception exception)
+    {
         try
         {
             MessageBox.Show(
                 "Prišlo je do napake, program pa teče naprej.\n\n" + exception.Message +
                 "\n\nPodrobnosti: " + CrashLog,
-                "gta-assistant", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         catch { /* popup je bonus, log je bistvo */ }
     }
@@ -70,5 +79,9 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool SetProcessDpiAwarenessContext(nint value);
 
+    private const string AppName = "gta-assistant"; // mapa v LocalApplicationData in naslov popupa
+    private const int MaxLogged = 20; // ob zanki (npr. ista napaka v vsakem repaintu) beležimo samo prvih 20x
+    private const int MaxPopups = 3;  // popup samo za prve 3 napake
+
     private static int _reported; // Interlocked zaradi sočasnih niti (UI nit + task), brez race.
 }
